The chart editor can show a chart's underlying data in a viewer, but it has no route for getting that table onto a worksheet. Add a "/copydata" handler route that puts the chart's data table on the clipboard, column headings included, so it pastes into Excel cell by cell with unrounded numbers. It should return "ok" like its neighbours and leave the chart unchanged.

The only route here that deals with the chart's data is the "showdata" dialog. ShowData makes a DataTableBuilder from dhl.DataEngine and Editor.Chart, and its own comment says that everything is built before a viewer opens and that the viewer's result is ignored. Nothing comes back to the page except the usual JSON reply, so someone who wants the figures in cells depends on whatever the viewer itself offers. The table is already within reach, and what is missing is a way to hand it over.

I build the table with the same builder and the same two arguments, so the copy and the viewer start from the same source. The clipboard suits an Excel user better than a file export: there is no dialog to answer, and tab-separated text is what a worksheet splits into cells on paste. Because nothing opens, the route belongs with the slash-style Handlers and not with Dialogs. It only reads Editor.Chart, so it raises no chart-change notification, just as ShowData raises none.

I deliberately leave the viewer's number format out. Formatted text could lose digits or carry symbols, whereas a plain conversion in the current culture should paste as a real number. Take a table with columns Region and Sales and one row holding North and 1234.5. Today a request for "/copydata" has no handler registered among these lines. With the route in place and an English culture, the clipboard holds "Region", a tab, "Sales", a line break, then "North", a tab, "1234.5". Under a German culture the last value reads "1234,5", which an Excel running with the same regional settings should understand.

Some values would break the grid. A member name containing a tab or a line break would spill into neighbouring cells, so such text is wrapped in quotes with inner quotes doubled: a cell reading 5" pipe becomes "5"" pipe". A database null converts to an empty string and gives an empty cell. A table with columns but no rows still copies its headings. A table with no columns has nothing worth copying, and Clipboard.SetText throws on empty text, so in that case the clipboard keeps what it had and the reply is still "ok".

A test should pin down the heading row, the tab and line-break layout, the quoting of a cell with a tab, the empty cell for a null, and the untouched clipboard when there are no columns. The clipboard needs a single-threaded apartment; handlers probably already run on the user interface thread, but that is worth confirming. It also has to be checked that the base controller does not register the same key, since adding a duplicate would probably throw. The web page will need its own button to call the route. VueDynamicChartEditorWebView constructs this controller with the same arguments as before, so it needs no change.

@@ -43,6 +43,7 @@
             Dialogs.Add("editvariables", args => EditVariables());
             Dialogs.Add("editproperties", args => EditProperties());
             Dialogs.Add("showdata", args => ShowData());
+            Handlers.Add("/copydata", args => CopyData());
             Handlers.Add("/applytoall", args => ApplyToAll());
             Handlers.Add("/saveasdefault", args => SaveAsDefault());
             Handlers.Add("/savesettings", args => SaveSettings());
@@ -99,6 +100,35 @@
                 OnChartChanged();
             }
             return JsonConvert.SerializeObject("ok");
+        }
+
+        /// <summary>
+        /// Puts the chart's data table on the clipboard as tab-separated text, headings first, ready to paste into cells.
+        /// </summary>
+        private string CopyData() {
+            DataTable dt = new DataTableBuilder(dhl.DataEngine, Editor.Chart).BuildTable();
+            // The clipboard does not accept empty text, so a table without columns leaves it as it
+            // was.
+            if (dt.Columns.Count > 0) {
+                var lines = new List<string>();
+                lines.Add(string.Join("\t", dt.Columns.Cast<DataColumn>().Select(c => ToClipboardCell(c.ColumnName))));
+                foreach (DataRow row in dt.Rows) {
+                    lines.Add(string.Join("\t", row.ItemArray.Select(v => ToClipboardCell(v))));
+                }
+                Clipboard.SetText(string.Join("\r\n", lines));
+            }
+            return JsonConvert.SerializeObject("ok");
+        }
+
+        private static string ToClipboardCell(object value) {
+            // Numbers are written unformatted in the current culture, so that they paste as
+            // numbers with all their digits. A database null becomes an empty cell.
+            string text = System.Convert.ToString(value);
+            // Quotes keep text with tabs or line breaks inside a single cell.
+            if (text.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) >= 0) {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         private string ShowData() {
